The shop message panel slides up, can be dismissed, and returns after the popup time, but it has only one thing to say: every return shows the same text. A shop usually has several things worth telling the player, so repeated appearances become noise.

Let a panel be given several messages in the inspector and show them in turn, one per appearance, wrapping after the last and starting from the first once the panel has been closed. Other scripts should be able to replace the messages at runtime. Panels with no messages configured must keep behaving as they do now.

The panel runs as a cycle. In slides it up and passes to Loop, Out slides it down, and Stay hides the background and text and counts down before going back to In. Nothing in that cycle touches the content: the helper that hides and restores the panel only toggles the background image and the text object. Whatever the Text component holds on the first appearance is therefore what it holds on the tenth.

What is missing is a list of messages and a position in it. I keep both on the component: a serialized string array, empty by default, and an integer index. The array gets TextArea because shop copy may well run over more than one line, and a single-line inspector box is awkward for that. Existing prefabs have no value for the new field, so they get an empty array, and an empty array has to mean that the text is left alone.

The index has to move at a moment the player cannot see. Entry to Stay is the natural place: it puts the panel at StayY and switches the background and text off. Moving it there also gives the right meaning of one appearance, because a message counts as used only once the panel has gone all the way down. If I advanced on entry to In instead, calling OpenAndIn while the panel is halfway out would swap the sentence under the player's eyes, although the slide is built to resume from its current progress.

Writing the text belongs on entry to In. Both routes to an appearance go through it: the return after the Stay countdown, and OpenAndIn, which activates the object and starts In. Writing the same entry twice does no harm, so a reversal in the middle of a slide simply repeats the current message. Putting the write in OpenAndIn alone would miss the return from Stay, and putting it in Stay alone would miss the very first appearance.

Take three messages: "Sale", "New items" and "Bonus". Under the present lines, three appearances show the component's own text three times. With the index, the first entry to In reads position 0 and shows "Sale". Stay raises the index to 1, so the next entry shows "New items", and the one after shows "Bonus". The third Stay raises it to 3, and 3 modulo 3 is 0, so "Sale" comes round again. With an empty array, the index still counts up, but the display helper returns before it touches the Text, so the result is the same as today.

I apply the modulo when reading, not when counting. Somebody tuning the shop in play mode can shorten the array in the inspector while the panel waits in Stay, and an index wrapped against the old length could then point past the end. Wrapping at the point of use always yields a valid entry as long as there is at least one. It also leaves Stay with a plain increment and no special case for an empty list.

Close already sets the slide progress back to 0 so that the next opening starts fresh, and the message position should follow the same rule. Otherwise a greeting placed first in the list would appear on one visit and not on the next, depending on how often the player had dismissed the panel before. The cost is that a player who always closes the shop without dismissing the panel keeps seeing the first message. I accept that, since the order then stays predictable for whoever writes the list.

For runtime replacement I add a public SetMessages taking a string array. It restarts from the first entry and writes it immediately, so a visible panel does not go on showing a line from the old list. A caller may well configure the panel while its object is still inactive, before the Text reference has been filled in, so that immediate write is skipped when the reference is null; entry to In does it later. A null array is treated as an empty one. Passing an empty array stops the rotation and leaves the last text in place, because the component does not remember what the prefab originally said.

The state setup, the timers and the existing public methods keep their signatures and their order of work. The comment at the top of the class describes what Stay and Close do, so it needs to mention the message position as well, or it becomes incomplete.

A test should pin down the order over at least one full wrap, and that Close followed by OpenAndIn shows the first message again. It should also check that OpenAndIn during the slide out keeps the current message, that SetMessages works both before the first activation and while the panel is up, and that an empty list never alters the Text. The list with a single entry is worth including too, since every index maps to 0 there.

@@ -2,8 +2,10 @@
  * Slides a shop message panel up into view, holds it there, and on a tap or Out() slides it back
  * down, then shows it again after _PopupTime. Awake registers one set of callbacks per State, and
  * Update advances the machine each frame. OpenAndIn activates the object and starts In, which
- * passes to Loop when its timer ends. Out leads to Stay, which hides the background and text and
- * counts down before returning to In. Close deactivates the object and resets the slide progress.
+ * passes to Loop when its timer ends. Out leads to Stay, which hides the background and text,
+ * moves on to the next message and counts down before returning to In. In writes the current
+ * message to the Text, if any messages are set. Close deactivates the object and resets the slide
+ * progress and the message position.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,6 +36,19 @@
 
 	[SerializeField] float _PopupTime = 8;
 	[SerializeField] float _AnimTime = 0.5f;
+
+	/// <summary>
+	/// Messages shown in turn, one per appearance, returning to the first after the last. While
+	/// this is empty, the Text component keeps the text it already has.
+	/// </summary>
+	[SerializeField, TextArea] string[] _Messages = new string[0];
+
+	/// <summary>
+	/// Goes up by one each time the panel has slid out. It may run past the end of _Messages,
+	/// because ShowMessage wraps it when reading.
+	/// </summary>
+	int _MessageIndex;
+
 	GameTimer _PopTimer = new GameTimer(0);
 
 	/// <summary>
@@ -82,6 +97,23 @@
 	{
 		_StateMachine.SetState(State.Close, true, true);
 		_ScrollRate = 0;
+		_MessageIndex = 0;
+	}
+
+	/// <summary>
+	/// Replaces the messages and starts again from the first one, which is shown at once if the
+	/// panel is in view. With null or an empty array the current text stays as it is.
+	/// </summary>
+	public void SetMessages(string[] messages)
+	{
+		_Messages = messages ?? new string[0];
+		_MessageIndex = 0;
+
+		// Before Awake there is no Text to write to yet. In writes the message later.
+		if (_MsgText != null)
+		{
+			ShowMessage();
+		}
 	}
 
 	public void OpenAndIn()
@@ -125,6 +157,8 @@
 			_PopTimer.LimitTime = _PopupTime;
 			SetPosY(StayY);
 			SetActive(false);
+			// The panel is out of view here, so the player never sees the text change.
+			_MessageIndex++;
 			_PopTimer.ResetTime();
 		}, () => {
 			if (_PopTimer.Update(1f))
@@ -142,6 +176,7 @@
 		// The timer is built once in Awake, so it keeps the _AnimTime value read at that moment.
 		GameTimer timer = new GameTimer(_AnimTime);
 		_StateMachine.Add(state, () => {
+			ShowMessage();
 			timer.SetTimeRate(_ScrollRate);
 			SetPosY(StayY);}, () => {
 			timer.Update(1f);
@@ -210,5 +245,15 @@
 		_MsgText.gameObject.SetActive(active);
 	}
 
+	void ShowMessage()
+	{
+		if (_Messages.Length == 0)
+		{
+			return;
+		}
+		// With 3 messages, index 3 reads entry 0 again.
+		_MsgText.text = _Messages[_MessageIndex % _Messages.Length];
+	}
+
 #endregion Control
 }
